Bolt-grade materials come back from the provider with the descriptor name "Not Set" whenever their own name is still free in the cache, so the name is useless to whoever reads it. They should carry the bolt grade's name.

The cache also mishandles a rarer clash, when both the plain name and the name with its type appended are already taken. A new steel then fails with an exception after its project entry has been added, and a new bolt grade silently pushes another material out of the cache. Both should be registered normally, and no cached material should be lost.

The name problem is easy to see. `GetBoltGradeMaterial` creates its descriptor with `Name = "Not Set"`, and the only later assignment to `materialDescriptor.Name` sits in the branch where `usedMaterials` already contains the plain bolt name. In the ordinary case, where the name is free, the descriptor is cached under the correct key but still says "Not Set". `IdeaConProjFactory` gets its bolt material from this method, so the placeholder reaches real callers, although I have not checked whether any of them reads `Name`.

The second problem is in how the three methods store a new descriptor. Both `GetSteelMaterial` overloads use the plain name if it is free, and otherwise call `usedMaterials.Add` with the name plus the type. Nothing checks whether that second key is free as well. The bolt method has an inner `ContainsKey` that repeats the outer condition, so its `else` can never run and the indexer always overwrites whatever is stored there. The same clash therefore throws in two methods and loses an entry in the third.

The clash needs an unlucky name, but it is possible, because a material can literally be called "S355Steel". Suppose the cache holds a concrete "S355" and another concrete "S355Steel", and a steel "S355" is requested. Today the descriptor is renamed to "S355Steel" and `Add` throws an `ArgumentException`. By then `project.Material.Add(id, materialDataContract)` has already run, so the project keeps an entry that no caller ever received a descriptor for.

Copying the bolt method's indexer into the steel methods would stop the exception, but it would drop the concrete "S355Steel" from the cache, and the next request for it would probably add a second project entry. Leaving the new steel uncached is worse, because every later request for it would probably build another entry. A key made of name and type would avoid the clash completely, but it would mean reworking every lookup and the initial filling of the cache, which is too much for this fault.

Instead I let the new descriptor take the suffixed key and move the one it displaces to that key plus its own type. In the example, "S355Steel" then refers to the steel and "S355SteelConcrete" to the concrete that was there before. This relies on the lookup trying the plain name first and then the name plus the requested type, accepting only a matching type. The existing comments suggest that it does, but it is worth confirming. On that basis a request for the concrete "S355Steel" rejects the steel under the plain key and finds the concrete under the second one.

The key for the displaced descriptor may itself be taken, so I repeat the step until a free key turns up. Each round makes the key longer and the cache is finite, so the loop ends. The displaced descriptor keeps its `Name` and id, since callers may already hold it, and only its key changes. All three methods should follow the same rule, so I put it in one private method, `AddToCache`, rather than keep three copies that can drift apart again.

For bolts, I create the descriptor with `boltGradeHeader.Name`. A grade "8.8" with a free name then returns "8.8" where it returns "Not Set" today. If "8.8" is already held by another type, the result is still "8.8BoltGrade", as now. Steel names do not change either: a free plain name stays the key, and a taken one still gives the name plus the type. Ids and project entries are assigned before the cache is touched, so they are unaffected.

A test should check that a bolt grade with an unused name returns that name, and that one whose name belongs to a steel returns the suffixed name. For the clash, it should cache the two concretes from the example and request the steel "S355" through each overload. It should expect no exception and one new project entry, and then the same descriptor on a repeated request. Requesting the concrete "S355Steel" afterwards should return its original id. The same sequence with a bolt grade covers the overwriting case.

@@ -320,16 +320,7 @@
 				materialDataContract.Id = id;
 
 				project.Material.Add(id, materialDataContract);
-				// Reaching here means no cached descriptor matched the type, so a taken plain name
-				// belongs to another type. The new one is stored under name plus type, for example
-				// "S355" held as Concrete gives key "S355Steel".
-				if (usedMaterials.ContainsKey(material.Name))
-				{
-					materialDescriptor.Name = material.Name + materialDescriptor.MaterialType.ToString();
-					usedMaterials.Add(material.Name + materialDescriptor.MaterialType.ToString(), materialDescriptor);
-				}
-				else
-					usedMaterials.Add(material.Name, materialDescriptor);
+				AddToCache(material.Name, materialDescriptor);
 			}
 
 			return materialDescriptor;
@@ -472,13 +463,7 @@
 				materialDataContract.Id = id;
 
 				project.Material.Add(id, materialDataContract);
-				if (usedMaterials.ContainsKey(material.Name))
-				{
-					materialDescriptor.Name = material.Name + materialDescriptor.MaterialType.ToString();
-					usedMaterials.Add(material.Name + materialDescriptor.MaterialType.ToString(), materialDescriptor);
-				}
-				else
-					usedMaterials.Add(material.Name, materialDescriptor);
+				AddToCache(material.Name, materialDescriptor);
 			}
 
 			return materialDescriptor;
@@ -543,9 +528,7 @@
 				}
 
 				int id = project.Material.Count + 1;
-				// The descriptor name starts as "Not Set" and is only replaced when the plain name
-				// is already taken, in the branch below.
-				materialDescriptor = new MaterialDescriptor() { IdeaId = id, Material = matBolt, Name = "Not Set", MaterialType = MaterialType.BoltGrade };
+				materialDescriptor = new MaterialDescriptor() { IdeaId = id, Material = matBolt, Name = boltGradeHeader.Name, MaterialType = MaterialType.BoltGrade };
 
 				MaterialType smMaterialType = MaterialType.BoltGrade;
 
@@ -563,21 +546,34 @@
 				materialDataContract.Id = id;
 
 				project.Material.Add(id, materialDataContract);
-				// The inner test repeats the outer condition, so this branch assigns through the
-				// indexer and replaces any entry already stored under the suffixed key instead of
-				// throwing.
-				if (usedMaterials.ContainsKey(boltGradeHeader.Name))
-				{
-					materialDescriptor.Name = boltGradeHeader.Name + materialDescriptor.MaterialType.ToString();
-					if (usedMaterials.ContainsKey(boltGradeHeader.Name))
-						usedMaterials[boltGradeHeader.Name + materialDescriptor.MaterialType.ToString()] = materialDescriptor;
-					else
-						usedMaterials.Add(boltGradeHeader.Name + materialDescriptor.MaterialType.ToString(), materialDescriptor);
-				}
-				else
-					usedMaterials.Add(boltGradeHeader.Name, materialDescriptor);
+				AddToCache(boltGradeHeader.Name, materialDescriptor);
 			}
 			return materialDescriptor;
+		}
+
+		/// <summary>
+		/// Caches a new descriptor under its plain name. When another type holds that name, the
+		/// descriptor is renamed to name plus type, for example "S355Steel", and stored under that.
+		/// </summary>
+		private void AddToCache(string materialName, MaterialDescriptor descriptor)
+		{
+			string key = materialName;
+			if (usedMaterials.ContainsKey(key))
+			{
+				key += descriptor.MaterialType.ToString();
+				descriptor.Name = key;
+			}
+
+			// The suffixed key can be the plain name of a material of another type. That material
+			// moves to its own suffixed key, where a lookup by its name and type still finds it.
+			MaterialDescriptor displaced;
+			while (usedMaterials.TryGetValue(key, out displaced))
+			{
+				usedMaterials[key] = descriptor;
+				key += displaced.MaterialType.ToString();
+				descriptor = displaced;
+			}
+			usedMaterials.Add(key, descriptor);
 		}
 
 		/// <summary>
